The layout manager does needless work on the paths that run most often. Asking whether any layout is being edited cleans the whole list of managers every time, though the HUD asks this constantly and the answer is nearly always no. While a control is dragged, each move searches that list again and writes the control's position even when it has not changed, as when it is held against the container's border. Make these paths as cheap as they can be on mobile. Editing state, control placement and clamping must give exactly the results they give today.

The work on this class splits into two frequent paths. One is the static question `IsAnyEditing`, which the dashboard and the feature settings use to hold still during editing, probably from code that runs each frame. The other is the drag itself, where a draggable control checks `IsEditing` and then calls `DragTo` with the new point. Neither is expensive in isolation, but both repeat for as long as the HUD is up or a finger moves, and this is a mobile feature.

The getter of `IsAnyEditing` starts with `editing.RemoveAll(manager => !manager)` and then compares `Count` with zero. The lambda captures nothing, so I do not expect an allocation per call, but each read still goes through a delegate-driven sweep. For every manager in the list the predicate uses Unity's own liveness test on the object. The getter is really a maintenance routine with a boolean at the end, while the caller only wants to know whether one living manager exists.

I cannot simply drop the cleanup and return `Count > 0`. `OnDisable` takes a manager off the list, but `ToggleEditing` does not check that the component is enabled. A manager that is toggled while disabled and then destroyed gets no disable callback, so its entry stays behind. Without the liveness test such an entry would make the HUD hold still for good. The same holds for a static list that survives from one play session to the next when domain reload is off.

So I keep the test and stop early. The getter walks the list from the end, returns true at the first living manager, and removes any dead entry it meets on the way. With an empty list the index starts at -1, the loop body never runs and the result is false. With one living manager there is one liveness test and no removal pass. Walking backwards also makes `RemoveAt` safe inside the loop, since the indices still to be checked do not move.

There is a small difference in housekeeping. Today every read removes all dead entries; afterwards a dead entry in front of a living one stays until the living one leaves. The answer is the same, because the living manager alone makes it true, and the next read after that one stops editing clears the rest. For a list holding a dead manager followed by a living one, the present lines shrink it to one entry and return true, while the new lines return true at once. If only the dead one is present, both empty the list and return false.

`IsEditing` is currently `editing.Contains(this)`, a search that compares Unity objects through their `Equals`. It is checked for the dragged control, so it belongs to the drag path. A field on the manager answers it directly. The danger with a second copy of the state is that the two drift apart, so one method, `SetEditing`, changes both, and `OnDisable` and `ToggleEditing` both go through it. It returns when the value is already right, which also prevents a double entry and spares the list search when a manager that is not editing gets disabled.

The getter is the only other place that removes an entry, so it clears the field as well when it drops a dead manager. Touching a plain managed field on a destroyed Unity object is legal, since only calls into the native side fail. I mark the field as not serialized, because the static list does not survive a script reload and the field must not come back true without its entry.

In `DragTo` the last line always assigns `control.localPosition`. Assigning a transform position probably marks it as changed, and for UI that can pull the canvas into work which is far heavier than the arithmetic before it. The case where nothing changes is common, because clamping produces it whenever the finger goes beyond the border. I read the current position once, compare x and y, and write only if one differs. The same read supplies the z value that the present line fetches anyway, so the comparison costs no extra call into the engine.

Take a container whose rect runs from -400 to 400 in x and a control 100 wide. Half the size is 50, so the allowed range is -350 to 350. A drag to 420 gives 350, and the next move to 455 gives 350 again. With y unchanged, the present lines assign the same position a second time. The new lines find x and y equal and return. A move back to 300 differs from 350 and is written as before.

I compare the floats exactly and not with the `==` of the vector types, which treats nearly equal vectors as equal and could swallow very small moves. If the engine hands back a value that differs in the last bit from what was assigned, the only consequence is one more write, which is what happens today. A tolerance would save little and would change where a slowly dragged control ends up.

The clamping works out the lower limit twice for each axis and passes through both `Mathf.Max` and `Mathf.Clamp`. I put it in a small helper that computes each limit once; this is the least of the gains, but it sits on the same path. The control wider than its container has to stay right. For a container from -40 to 40 and the same half of 50, the lower limit is 10 and the upper is -10. Today the upper is raised to 10 and every input gives 10; the helper does the same. I considered keeping the limits for a whole drag and rejected it, since a container resized by a screen rotation would leave them stale.

A test should toggle one manager on and off and check both properties after each step, then disable it while editing and expect both to be false. It should also toggle a disabled manager, destroy it and expect `IsAnyEditing` to be false without a second living manager that is editing, and true with one. For `DragTo` it should pin the values 350, 300 and 10 from the cases above, and confirm that z is kept. Whether a repeated position skips the write can be checked through the transform's `hasChanged`, provided the engine sets it for equal values, which still has to be confirmed.

@@ -27,6 +27,10 @@
         private static readonly List<RCCP_UI_MobileLayoutManager> editing = new List<RCCP_UI_MobileLayoutManager>();
         private readonly Dictionary<RectTransform, Vector2> defaults = new Dictionary<RectTransform, Vector2>();
 
+        // True exactly while this manager is in the editing list, so that a drag need not search the list.
+        [System.NonSerialized]
+        private bool isEditing;
+
         /// <summary>
         /// True while any layout manager is editing.
         /// </summary>
@@ -34,15 +38,27 @@
         {
             get
             {
-                editing.RemoveAll(manager => !manager);
-                return editing.Count > 0;
+                // The HUD asks this all the time: the first living manager settles it, and an empty list costs nothing.
+                for (int i = editing.Count - 1; i >= 0; i--)
+                {
+                    RCCP_UI_MobileLayoutManager manager = editing[i];
+
+                    if (manager)
+                        return true;
+
+                    // Destroyed without being disabled first (toggled while disabled).
+                    manager.isEditing = false;
+                    editing.RemoveAt(i);
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// True while the controls of this manager can be dragged.
         /// </summary>
-        public bool IsEditing => editing.Contains(this);
+        public bool IsEditing => isEditing;
 
         private void OnEnable()
         {
@@ -74,7 +90,23 @@
 
         private void OnDisable()
         {
-            editing.Remove(this);
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag of this manager and the shared list in step.
+        /// </summary>
+        private void SetEditing(bool value)
+        {
+            if (isEditing == value)
+                return;
+
+            isEditing = value;
+
+            if (value)
+                editing.Add(this);
+            else
+                editing.Remove(this);
         }
 
         /// <summary>
@@ -82,10 +114,7 @@
         /// </summary>
         public void ToggleEditing()
         {
-            if (IsEditing)
-                editing.Remove(this);
-            else
-                editing.Add(this);
+            SetEditing(!isEditing);
 
             if (editingPanel)
                 editingPanel.SetActive(IsEditing);
@@ -115,11 +144,34 @@
             {
                 Rect area = controlsContainer.rect;
                 Vector2 half = control.rect.size * 0.5f;
-                localPosition.x = Mathf.Clamp(localPosition.x, area.xMin + half.x, Mathf.Max(area.xMin + half.x, area.xMax - half.x));
-                localPosition.y = Mathf.Clamp(localPosition.y, area.yMin + half.y, Mathf.Max(area.yMin + half.y, area.yMax - half.y));
+                localPosition.x = KeepInside(localPosition.x, area.xMin, area.xMax, half.x);
+                localPosition.y = KeepInside(localPosition.y, area.yMin, area.yMax, half.y);
             }
 
-            control.localPosition = new Vector3(localPosition.x, localPosition.y, control.localPosition.z);
+            Vector3 current = control.localPosition;
+
+            // A control held against the border gets the same place on every move; do not touch the transform then.
+            if (current.x == localPosition.x && current.y == localPosition.y)
+                return;
+
+            control.localPosition = new Vector3(localPosition.x, localPosition.y, current.z);
+        }
+
+        /// <summary>
+        /// Clamps the value on one axis so that half the control fits on both sides; the lower side wins if it cannot fit.
+        /// </summary>
+        private static float KeepInside(float value, float min, float max, float half)
+        {
+            float low = min + half;
+            float high = max - half;
+
+            if (high < low)
+                high = low;
+
+            if (value < low)
+                return low;
+
+            return value > high ? high : value;
         }
 
         /// <summary>
